The dialog tests leave much of the dialog's behaviour unpinned. Only the name is tried empty, and only the factory info is tried too long. Nothing shows that a 32-character value is still accepted, or that a name of only spaces counts as empty. Nothing shows that an unchecked field is left unwritten, or that IsDealer can show Write again. There is no TSC read that respects the check boxes, no ESC read of the factory info, and no round trip of write then read. A read on a failed connection is never tried. These cases should be covered.

The test class builds the real dialog on a BasePrinter whose stream goes to the stand-in printer. It drives the dialog through its buttons, and the click helper catches whatever message box a click raises. The checks each pin one thing. The empty-name test only covers the name. The too-long test deliberately passes a 32-character name, so only the factory info's over-32 message is pinned. The unchecked-field test only shows that the check on an empty name is skipped. There is also one ESC read, one TSC read, one write per printer kind, and one failed write. The mirror images of these cases are missing, and those are the ones most likely to break on their own.

Start with validation. Today "printerName cannot be empty!" and "factoryInfo is longer than 32！" are pinned, but their counterparts are not. I want a test that leaves the factory info empty with a valid name and expects "factoryInfo cannot be empty!". It should also show that nothing reached the printer, by reading Get_FriendlyName back as the empty string. The existing empty-name test reads Get_Prod_Code back as "" in the same way. I also want a name over 32 characters to show "printerName is longer than 32！", with the full-width exclamation mark the factory-info message uses, and again nothing stored. Both texts are inferred from the messages already in the file, so the tests probably match the dialog's wording. If they do not, that difference is worth seeing.

The bound itself deserves its own case. The existing comment says a trimmed 32-character name passes, but no test checks that a 32-character value is actually sent whole. Take a name of 32 'A's and factory info of 32 'B's on an ESC printer. The dialog should answer "Command is Send.", and Get_FriendlyName and Get_Prod_Code should return the same 32-character strings. This catches an off-by-one in the comparison that would refuse 32 characters. A 33-character name must be refused, and a 32-character one must be kept intact.

Trimming already matters for the length check. The too-long test depends on "  " + 32 'A's + "  " passing. So a name of four spaces, trimmed, is empty, and it should probably get the empty-name message rather than being sent as blanks. I will pin that, together with the fact that Get_Prod_Code stays "" because no partial write happens.

The unchecked-field test only shows that validation is skipped. It does not show whether the unchecked value is still written. A user who unchecks factory info means "leave it alone on the printer". So I want a test that unchecks checkFactoryInfo, enters "Shop printer" and 33 'B's, and expects "Command is Send.". The 33 characters are chosen so that the write would be refused if the field were still checked. After the write, Get_FriendlyName should give "Shop printer" and Get_Prod_Code should still give "". That pins both halves: the unchecked field is neither validated nor sent.

IsDealer is only tested one way. Setting it false hides btnWrite. Setting it true again should make the button visible again, since the form is shown and visibility is real. A test that sets false then true guards against a setter that only ever hides.

The reads are thinner still. The ESC read test fills only the name, with the factory info unchecked. So nothing shows that an ESC read fills txtFactoryInfo from Get_Prod_Code. The TSC read test uses both fields checked, so nothing shows that a TSC read respects the check boxes. I will add an ESC read with both boxes at their defaults, after storing "P-58" with Set_Prod_Code, and expect the factory info box to read "P-58". I will also add a TSC read that unchecks checkPrinterName with "kept" in the box. It should leave "kept" in place while still filling "Maker" into the factory info.

For the new reads I use click("btnRead") instead of PerformClick, and assert that the returned message is null. The existing read tests call PerformClick directly, which implies a successful read raises no box, because a modal box would hang them. Stating that with Assert.Null is stronger. The timer in click finds no foreign form, so message stays null. If a read ever started reporting success in a box, the new tests would say so instead of hanging.

Then the round trip. Writing and reading are tested separately, but each only against values set through the printer directly. A test that writes through the dialog, empties both boxes, reads through the dialog, and finds the values back ties the two paths together. On ESC, "Shop printer" and "P-58" come back unchanged. On TSC the 14-byte field applies. "Warehouse label printer" is stored as "Warehouse labe", so the read fills "Warehouse labe" into the name box. With the current tests only the stored value is checked, and not what a user would see on reading it back. Under the new test the visible text after the round trip is pinned too.

Finally, the failed connection. The failed-write test closes the client and expects the message to start with "Cannot access a disposed object". A read on a closed connection presumably goes through the same kind of handler and should report the error the same way instead of letting the exception escape the click. I add the read counterpart: connect, close, click btnRead, and assert the same prefix. If the read does not catch, the exception propagates out of PerformClick and the test fails loudly. That is exactly the gap it should expose.

Several of the new tests fill both text boxes in one go. Repeating two find<TextBox> lines each time would obscure what the case is about. I add a small private helper next to find that sets txtPrinterName and txtFactoryInfo together. It is private to the test class and changes no existing test, so the existing tests keep their explicit assignments and their comments stay true. Turning the too-long test into a Theory over both fields is another option the file suggests. I prefer separate facts, because the existing test's comment explains why its name passes, and a shared theory would blur that. It would also need two different printer reads to show that nothing was sent.

None of the new tests depends on order or on shared state. Each one that needs a printer connects its own printer over the fresh client that the constructor creates, and the class already disables parallelization. The read-failure test closes the client itself, and Dispose closing it again is harmless, as it already is for the failed-write test. The click helper's timer behaves the same whether or not a box appears, so no helper needs changing.

Concretely, take a name of 33 'A's with factory info "P-58". Today no test exercises it. Under the new test, clicking Write should return "printerName is longer than 32！" and Get_Prod_Code should return "". Take unchecked factory info with 33 'B's and the name "Shop printer". Today the only unchecked write case leaves the name empty and just expects "Command is Send.". Under the new test the reply is the same, but the printer also holds "Shop printer" and no product code.

@@ -55,6 +55,15 @@
 		// Searches nested containers too; an unknown name throws IndexOutOfRangeException and
 		// fails the test.
 		return (T)form.Controls.Find(name, true)[0];
+	}
+
+	/// <summary>
+	/// Types the two values into their boxes, as a user would before clicking Write.
+	/// </summary>
+	private void enter(string printerName, string factoryInfo)
+	{
+		find<TextBox>("txtPrinterName").Text = printerName;
+		find<TextBox>("txtFactoryInfo").Text = factoryInfo;
 	}
 
 	/// <summary>
@@ -106,6 +115,25 @@
 	}
 
 	[Fact]
+	public void WriteWithAnEmptyFactoryInfoShowsNoEmptyAndCallsNoPrinter()
+	{
+		BasePrinter printer = connect(false);
+		enter("Shop printer", "");
+		Assert.Equal("factoryInfo cannot be empty!", click("btnWrite"));
+		Assert.Equal("", printer.GetPrinterAnyInfo(Command.Get_FriendlyName));
+	}
+
+	[Fact]
+	public void ANameOfOnlySpacesCountsAsEmpty()
+	{
+		BasePrinter printer = connect(false);
+		// Trimmed, the name is empty, so the same check as for an empty box applies.
+		enter("    ", "P-58");
+		Assert.Equal("printerName cannot be empty!", click("btnWrite"));
+		Assert.Equal("", printer.GetPrinterAnyInfo(Command.Get_Prod_Code));
+	}
+
+	[Fact]
 	public void ACheckedValueOver32CharactersAfterTrimmingShowsTooLong()
 	{
 		connect(false);
@@ -117,6 +145,25 @@
 	}
 
 	[Fact]
+	public void ANameOver32CharactersShowsTooLong()
+	{
+		BasePrinter printer = connect(false);
+		enter(new string('A', 33), "P-58");
+		Assert.Equal("printerName is longer than 32！", click("btnWrite"));
+		Assert.Equal("", printer.GetPrinterAnyInfo(Command.Get_Prod_Code));
+	}
+
+	[Fact]
+	public void ValuesOfExactly32CharactersAreWrittenWhole()
+	{
+		BasePrinter printer = connect(false);
+		enter(new string('A', 32), new string('B', 32));
+		Assert.Equal("Command is Send.", click("btnWrite"));
+		Assert.Equal(new string('A', 32), printer.GetPrinterAnyInfo(Command.Get_FriendlyName));
+		Assert.Equal(new string('B', 32), printer.GetPrinterAnyInfo(Command.Get_Prod_Code));
+	}
+
+	[Fact]
 	public void AnUncheckedFieldIsNotChecked()
 	{
 		connect(false);
@@ -127,10 +174,30 @@
 	}
 
 	[Fact]
+	public void AnUncheckedFieldIsNotWritten()
+	{
+		BasePrinter printer = connect(false);
+		find<CheckBox>("checkFactoryInfo").Checked = false;
+		// Over 32 characters, so the write would be refused had the value been checked.
+		enter("Shop printer", new string('B', 33));
+		Assert.Equal("Command is Send.", click("btnWrite"));
+		Assert.Equal("Shop printer", printer.GetPrinterAnyInfo(Command.Get_FriendlyName));
+		Assert.Equal("", printer.GetPrinterAnyInfo(Command.Get_Prod_Code));
+	}
+
+	[Fact]
 	public void IsDealerFalseHidesWrite()
 	{
 		form.IsDealer = false;
 		Assert.False(find<Button>("btnWrite").Visible);
+	}
+
+	[Fact]
+	public void IsDealerTrueShowsWriteAgain()
+	{
+		form.IsDealer = false;
+		form.IsDealer = true;
+		Assert.True(find<Button>("btnWrite").Visible);
 	}
 
 	[Fact]
@@ -166,6 +233,29 @@
 	}
 
 	[Fact]
+	public void ReadOnAnEscPrinterFillsTheFactoryInfoWhenChecked()
+	{
+		BasePrinter printer = connect(false);
+		printer.SetDeviceAnyInfo("P-58", Command.Set_Prod_Code);
+		// A successful read shows no message box.
+		Assert.Null(click("btnRead"));
+		Assert.Equal("P-58", find<TextBox>("txtFactoryInfo").Text);
+	}
+
+	[Fact]
+	public void ReadOnATscPrinterFillsOnlyTheCheckedFields()
+	{
+		BasePrinter printer = connect(true);
+		printer.SetDeviceAnyInfoTSC("Label printer", Command.Set_Alias_Name_TSC, 14);
+		printer.SetDeviceAnyInfoTSC("Maker", Command.Set_Manufacturer_TSC, 14);
+		find<CheckBox>("checkPrinterName").Checked = false;
+		find<TextBox>("txtPrinterName").Text = "kept";
+		Assert.Null(click("btnRead"));
+		Assert.Equal("kept", find<TextBox>("txtPrinterName").Text);
+		Assert.Equal("Maker", find<TextBox>("txtFactoryInfo").Text);
+	}
+
+	[Fact]
 	public void WriteOnAnEscPrinterStoresBothValues()
 	{
 		BasePrinter printer = connect(false);
@@ -186,6 +276,30 @@
 		Assert.Equal("Command is Send.", click("btnWrite"));
 		Assert.Equal("Warehouse labe", printer.GetPrinterAnyInfo(Command.Get_Alias_Name_TSC));
 		Assert.Equal("Maker", printer.GetPrinterAnyInfo(Command.Get_Manufacturer_TSC));
+	}
+
+	[Fact]
+	public void WrittenValuesReadBackIntoEmptiedBoxesOnAnEscPrinter()
+	{
+		connect(false);
+		enter("Shop printer", "P-58");
+		Assert.Equal("Command is Send.", click("btnWrite"));
+		enter("", "");
+		Assert.Null(click("btnRead"));
+		Assert.Equal("Shop printer", find<TextBox>("txtPrinterName").Text);
+		Assert.Equal("P-58", find<TextBox>("txtFactoryInfo").Text);
+	}
+
+	[Fact]
+	public void WrittenValuesReadBackCutTo14BytesOnATscPrinter()
+	{
+		connect(true);
+		enter("Warehouse label printer", "Maker");
+		Assert.Equal("Command is Send.", click("btnWrite"));
+		enter("", "");
+		Assert.Null(click("btnRead"));
+		Assert.Equal("Warehouse labe", find<TextBox>("txtPrinterName").Text);
+		Assert.Equal("Maker", find<TextBox>("txtFactoryInfo").Text);
 	}
 
 	[Fact]
@@ -198,4 +312,14 @@
 		find<TextBox>("txtPrinterName").Text = "Shop printer";
 		Assert.StartsWith("Cannot access a disposed object", click("btnWrite"));
 	}
+
+	[Fact]
+	public void AReadWhoseConnectionHasFailedShowsTheError()
+	{
+		connect(false);
+		// As for the write, the closed stream makes the read throw, and the dialog shows its
+		// message instead of letting the exception out of the click.
+		client.Close();
+		Assert.StartsWith("Cannot access a disposed object", click("btnRead"));
+	}
 }
